Deleting a purchase invoice through HapusPembelian also deletes its instalment records in tb_beli_angsuran, without any warning. If a supplier has already been partly paid, that payment history disappears together with the invoice. The caller also cannot tell a successful delete from a failed one except by parsing the Pesan text, because Sukses is never set. Callers should be able to ask for invoices that already have instalments to be refused and left completely untouched. Sukses should then report whether the invoice was really deleted. Existing calls must keep behaving exactly as today.

Today Update opens its own connection and transaction and reverses the invoice. It deletes the invoice's stock-card entries, undoes the stock and cost-price changes for every line, and then deletes the detail lines, the tb_beli header and every row of tb_beli_angsuran for that no_faktur. It commits only at the end. HapusPembelian wraps this and turns a MySqlException into a Pesan text. Nothing ever asks whether the invoice has been paid in instalments. An invoice with recorded payments is therefore wiped, payments included, exactly like one without. The public Sukses property is declared next to Pesan but is never assigned anywhere, so callers have no reliable yes-or-no answer.

I want an opt-in refusal, so I add an optional parameter tolakJikaAdaAngsuran to both HapusPembelian and Update, defaulting to false. With the default, every existing call keeps today's path. A call such as HapusPembelian("FB-2") still reverses and deletes everything and still sets Pesan to "Berhasil Di Hapus".

The check belongs inside Update, in the same transaction as the deletes, rather than as a separate query in HapusPembelian. A separate lookup would open another connection and run outside the transaction that does the work. Inside Update, the first thing in the try block is the count. If the flag is set, I run SELECT COUNT(*) FROM tb_beli_angsuran for the no_faktur on con with tr. If the count is above zero, I roll back, close the connection and return false. Nothing has been written at that point, so the rollback only ends a transaction that did no work. Stock, stock cards, cost prices and all rows stay exactly as they were.

To report the refusal, Update changes from void to bool. The alternative the code suggests is to throw inside the try and let the existing catch roll back and rethrow. HapusPembelian would then have to tell a refusal apart from a real failure by the exception type. Anything other than MySqlException already passes through to the caller, so a special exception would mean another catch clause. I also could not be sure that no other InvalidOperationException-style error from the driver lands in that clause. A plain return value avoids all of that. Calls that ignore the result, such as Update(noFaktur) used as a statement, still compile.

The full path returns true after the commit, where the connection is closed at the end of the method. Because the catch block still rolls back and rethrows, no exception path needs a return value. An invoice number that does not exist still deletes nothing and returns true, just as it reports success today. The refusal only counts instalment rows that exist.

In HapusPembelian I set Sukses to false before the try. A value left over from an earlier call then cannot survive an exception that escapes, such as a non-MySQL one. When Update returns true, Pesan stays "Berhasil Di Hapus" and Sukses becomes true. When it returns false, Pesan becomes "Gagal Di Hapus, faktur sudah memiliki angsuran" and Sukses stays false. The MySqlException branch keeps its message and leaves Sukses false. The only thing an existing caller notices is that Sukses now carries a value; before it was always false.

Take an example. Invoice FB-2 has two rows in tb_beli_angsuran. Under the present code, HapusPembelian("FB-2") reverses its lines, deletes the invoice and both instalments, and sets Pesan to "Berhasil Di Hapus" while Sukses stays false. Under the new code the same call gives the same deletion and the same Pesan, with Sukses true. HapusPembelian("FB-2", true) counts 2, rolls back and returns false. Pesan becomes the refusal text and Sukses is false. The detail rows, the header, both instalments and the stock are all untouched. For an invoice with no instalment rows, the flagged call counts 0 and proceeds exactly like the unflagged one.

Comments have to follow the change. The file header says Update always deletes lines, header and instalments; it now needs to mention the optional refusal. The Pesan summary says it is set only with the MySQL error appended on failure; the refusal message is a second failure text, so that summary is updated. Sukses gains a summary of its meaning. Update gains a summary of what true and false mean. The instalment delete gets a short note that it is reached only when no refusal applies.

One edge case is an instalment inserted by another session between the count and the delete. The count reads inside the same transaction but takes no lock, so I do not claim the check rules that out. It covers the ordinary case of an invoice that was paid earlier. Another edge case is a Rollback that throws inside the refusal branch. That exception falls into the existing catch, which rolls back again and rethrows. That is the same behaviour as any other failure in that block.

A test should pin down four things. With the default, the existing FB-2 deletion still yields "Berhasil Di Hapus", and Sukses is now true. With the flag set and at least one tb_beli_angsuran row inserted for the invoice, HapusPembelian leaves Pesan with the refusal text and Sukses false. GetPembelianHis still returns the invoice, and GetPembelianDtl still has its two rows. With the flag set and no instalment rows, the invoice is deleted as before.

@@ -3,8 +3,9 @@
  * step. Insert writes the tb_beli header and its tb_beli_detail lines on a connection and
  * transaction owned by the caller. For each line it also sets the item's last purchase price,
  * calls BarangClass.UpdateStokM and adds a stock-card entry through StokClass. Update reverses an
- * invoice in its own transaction and then deletes its lines, header and instalments. The Get
- * methods read invoices back as DataTable or tb_beli objects.
+ * invoice in its own transaction and then deletes its lines, header and instalments, unless the
+ * caller asks it to leave invoices that already have instalments untouched. The Get methods read
+ * invoices back as DataTable or tb_beli objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
         private StokClass stokClass = new StokClass();
         private BarangClass barangClass = new BarangClass();
         /// <summary>
-        /// Set only by HapusPembelian, with the MySQL error text appended on failure.
+        /// Set only by HapusPembelian, with the MySQL error text appended on failure, or with a
+        /// refusal text when the invoice already has instalments and the caller asked to keep it.
         /// </summary>
         public string Pesan { get; set; }
+        /// <summary>
+        /// Set by HapusPembelian: true only when the invoice was actually deleted.
+        /// </summary>
         public bool Sukses { get; set; }
 
-        public void Update(string no_faktur)
+        /// <summary>
+        /// Reverses and deletes the invoice and returns true. Returns false, changing nothing, only
+        /// when tolakJikaAdaAngsuran is true and the invoice already has rows in tb_beli_angsuran.
+        /// </summary>
+        public bool Update(string no_faktur, bool tolakJikaAdaAngsuran = false)
         {
             using (var con = new MySqlConnection(VarGlobal.Constring))
             {
@@ -40,6 +49,18 @@
                 MySqlTransaction tr = con.BeginTransaction();
                 try
                 {
+                    // The instalment check runs before anything is written, so refusing only has
+                    // to end the transaction; stock, stock cards and all rows stay as they are.
+                    if (tolakJikaAdaAngsuran)
+                    {
+                        int jumlahAngsuran = con.ExecuteScalar<int>("SELECT COUNT(*) FROM tb_beli_angsuran WHERE no_faktur=@no_faktur", new { no_faktur = no_faktur }, transaction: tr);
+                        if (jumlahAngsuran > 0)
+                        {
+                            tr.Rollback();
+                            con.Close();
+                            return false;
+                        }
+                    }
                     // One batch clears this invoice's 'Pembelian' entries from all three
                     // stock-card tables; entries of other transaction types with the same no_nota
                     // stay.
@@ -69,6 +90,8 @@
                     }
                     con.Execute("DELETE FROM tb_beli_detail WHERE no_faktur=@no_faktur", new { no_faktur = no_faktur }, transaction: tr);
                     con.Execute("DELETE FROM tb_beli WHERE no_faktur=@no_faktur", new { no_faktur = no_faktur }, transaction: tr);
+                    // Reached only when no refusal was asked for or the invoice has no
+                    // instalments, so recorded payments are removed only on request.
                     con.Execute("DELETE FROM tb_beli_angsuran WHERE no_faktur=@no_faktur", new { no_faktur = no_faktur }, transaction: tr);
                     tr.Commit();
 
@@ -82,6 +105,7 @@
                 }
 
                 con.Close();
+                return true;
             }
 
         }
@@ -242,14 +266,24 @@
             }
         }
 
-        public void HapusPembelian(string noFaktur)
-        {
+        public void HapusPembelian(string noFaktur, bool tolakJikaAdaAngsuran = false)
+        {
+            // Cleared first so a value from an earlier call never survives an exception that is
+            // not caught here.
+            Sukses = false;
             try
             {
                 // Only MySqlException becomes a Pesan message; any other exception from Update
                 // reaches the caller after Update has rolled back.
-                Update(noFaktur);
-                Pesan = "Berhasil Di Hapus";
+                if (Update(noFaktur, tolakJikaAdaAngsuran))
+                {
+                    Pesan = "Berhasil Di Hapus";
+                    Sukses = true;
+                }
+                else
+                {
+                    Pesan = "Gagal Di Hapus, faktur sudah memiliki angsuran";
+                }
 
             }
             catch (MySqlException ex)
